The trend analyzer's chart contracts repeat themselves. The help-line calls are declared once for the chart views and again for the presenter. The valve stroke binding is declared separately for the object and heater circuit charts, and the current-item setter for the heater circuit and pump charts. Code that needs only one of these abilities, or only the axis control, must depend on a whole chart or presenter contract. Please have each shared ability declared once and usable alone. Existing views, presenters and positional calls must keep compiling unchanged; differing parameter names may be unified.

The chart contracts describe abilities that several participants share, but each ability is written out again wherever it occurs. IChartBaseView declares AddHelpLine and RemoveHelpLine, and IChartBaseViewPresenter declares the same pair, with a comment stating that they match. That comment is the only thing tying the two together. If one side gains an argument, the compiler has no reason to complain about the other.

The same happens between the concrete charts. IObjectTemperatureChartView and IHeaterCircuitChartView each declare BindValveStroke with one DataTable, and as far as the type system is concerned these are unrelated methods. IHeaterCircuitChartView and IPumpChartView each declare SetCurrent, differing only in whether the item is a HeaterCircuit or a Pump.

The second half of the problem is that IChartBaseView is all or nothing. It mixes five calls that drive the axes (SetDateFromTo, SetTempRangeMinMax, SetDateTimeMinMax, SetScrollScale and UpdateTickMarks) with help lines, enabling, refreshing and comments. A helper that only lines up the time axes of several charts has to accept the full chart view, and any stand-in for it in a test has to implement everything, including whatever IBaseView brings along.

I want each shared ability to have one declaration, and the existing interfaces to be composed from those. That gives IHelpLineTarget for the help-line pair, IChartAxisView for the axis calls, IValveStrokeView for the valve stroke series, and a generic ICurrentItemView<T> for the displayed item. The existing interfaces keep their names and extend the ones they need, so the full set of members reachable through each of them is what it is today.

The obvious alternative is to push BindValveStroke and SetCurrent up into IChartBaseView. That removes the repetition but is wrong: the pump chart would then have to offer a valve stroke and the room chart a current item, neither of which they declare today. It would also force new members on classes that implement those interfaces. Composition adds no obligation to anybody, which matters because I am touching only the contracts.

For the current item I prefer a type parameter to a common base type. A SetCurrent taking object or some shared business base would let a Pump be handed to the heater circuit chart and fail at run time. With ICurrentItemView<HeaterCircuit> and ICurrentItemView<Pump>, the closed signatures are exactly SetCurrent(HeaterCircuit) and SetCurrent(Pump), so the check stays with the compiler. I put no constraint on T, because the contract does nothing that needs one.

I leave EnableUI, RefreshChart and ResetComments directly on IChartBaseView. They are general view housekeeping rather than a reusable ability. There is also a language reason to be careful: if two base interfaces both offer a method with the same signature, a call through the derived interface becomes ambiguous. EnableUI and RefreshChart are the sort of names a general base view might carry, so keeping them declared on the chart interface itself avoids that risk. The names I do move are specific enough that a clash with IBaseView is improbable, though a build will settle it.

The new small interfaces deliberately do not extend IBaseView. IHelpLineTarget has to be usable by the presenter, which is not a view, and the others would lose much of their value if a consumer had to drag the whole view contract along. IChartBaseView still extends IBaseView explicitly, so every chart view is still one.

Implementing classes should be unaffected as long as they satisfy the contracts with public methods. The heater circuit view has a public BindValveStroke(DataTable), and the room view derives from ChartBaseView and lists IRoomTemperatureChartView; both forms keep working, since a public method satisfies an inherited interface member just as well as a direct one. What would break is an explicit implementation such as IChartBaseView.AddHelpLine, because that member now belongs to IHelpLineTarget. I expect none, but it still has to be checked by compiling the module.

Parameter names are the one thing that changes on existing members. The presenter's help-line calls name their argument res and the view's name it time; the single declaration uses time. SetCurrent has heaterCircuitItem and pumpItem, and becomes item. Positional calls such as BasePresenter.AddHelpLine(time) do not notice, and only a call using named arguments would. Two smaller caveats follow from moving members: assemblies using these interfaces should be rebuilt together, and reflection that asks IChartBaseView itself for a moved method would have to look at its base interfaces.

Take a help line at 08:30 on some day. Today presenter.AddHelpLine(t) and view.AddHelpLine(t) both compile, but a method that should accept either needs two overloads, one per interface. Afterwards both calls still compile and reach the same implementing methods with the same 08:30 value, and one method taking an IHelpLineTarget serves both. Likewise, a valve stroke table with three rows goes to the object chart and the heater circuit chart through two unrelated signatures now; afterwards a routine taking IValveStrokeView can hand the same three rows to either, while passing it an IPumpChartView is a compile error, as it should be.

The comments have to follow. The remark about SetDateFromTo and SetTempRangeMinMax sharing their data arguments with the ChartHelper methods belongs with those methods, so it moves to IChartAxisView. The presenter's remark that its help-line calls match the view's stops being a promise kept by hand and becomes a statement about the shared interface. The header says that each chart interface adds only its own binding calls and setters, which is no longer the full picture, so it needs to describe the shared contracts as well.

There is no run-time behaviour here, so the main check is that the module builds with its views and presenters untouched. Beyond that, a small test could pin the relationships: IChartBaseView and IChartBaseViewPresenter are both assignable to IHelpLineTarget, the object and heater circuit interfaces are assignable to IValveStrokeView while the pump interface is not, and IPumpChartView is assignable to ICurrentItemView<Pump> but not to ICurrentItemView<HeaterCircuit>. That would catch someone quietly redeclaring one of these abilities on a single chart again.

@@ -1,9 +1,12 @@
 /*
- * Declares the view and presenter contracts for the trend analyzer. Each chart view interface
- * extends IChartBaseView, which extends IBaseView, and adds only DataTable binding calls and
- * setters for its own series and current item. IChartBaseViewPresenter is the presenter-side
- * contract: it exposes the object type and component id and takes help-line and scroll/scale
- * requests. The remaining interfaces and the two enums cover room and time-range selection,
+ * Declares the view and presenter contracts for the trend analyzer. Abilities that more than one
+ * participant shares, or that are useful on their own, have their own small contract:
+ * IHelpLineTarget, IChartAxisView, IValveStrokeView and ICurrentItemView<T>. Each chart view
+ * interface extends IChartBaseView, which extends IBaseView, together with the shared contracts
+ * it needs, and adds only the calls for its own series. IChartBaseViewPresenter is the
+ * presenter-side contract: it exposes the object type and component id and takes help-line and
+ * scroll/scale requests.
+ * The remaining interfaces and the two enums cover room and time-range selection,
  * diagram layout and the error list.
  */
 namespace Pridenia.PBS.TrendAnalyzerModule
@@ -27,59 +30,97 @@
         void BindSetTempRegulator(DataTable table);
         void SetTitle(string title);
     }
-    public interface IObjectTemperatureChartView : IChartBaseView
+
+    /// <summary>
+    /// A chart that can show the valve stroke as one of its series. The object chart and the
+    /// heater circuit chart share this contract.
+    /// </summary>
+    public interface IValveStrokeView
+    {
+        void BindValveStroke(DataTable table);
+    }
+
+    /// <summary>
+    /// The object chart receives the outdoor and inlet set temperatures here and the valve stroke
+    /// through IValveStrokeView.
+    /// </summary>
+    public interface IObjectTemperatureChartView : IChartBaseView, IValveStrokeView
     {
         void BindSetOutdoorTemp(DataTable table);
         void BindSetInletSetTempHeater(DataTable table);
-        void BindValveStroke(DataTable table);
         void AddHeaterCircuitControlSeries(float minValveStroke);
     }
 
     /// <summary>
+    /// Takes requests to add or remove a help line, which is identified by its DateTime alone.
+    /// Chart views and chart presenters both accept these requests.
+    /// </summary>
+    public interface IHelpLineTarget
+    {
+        void AddHelpLine(DateTime time);
+        void RemoveHelpLine(DateTime time);
+    }
+
+    /// <summary>
+    /// Controls the visible range, scrolling and tick marks of a chart, independent of its series.
     /// SetDateFromTo and SetTempRangeMinMax take the same data arguments as the ChartHelper methods
     /// of those names, without the axis, width and default bounds.
     /// </summary>
-    public interface IChartBaseView : IBaseView
+    public interface IChartAxisView
     {
-        void EnableUI(bool hasNoData);
         void SetDateFromTo(DateTime from, DateTime to);
         void SetTempRangeMinMax(double minTemp, double maxTemp);
-        void RefreshChart();
-        void AddHelpLine(DateTime time);
-        void RemoveHelpLine(DateTime time);
         void SetDateTimeMinMax(DateTime min, DateTime max);
         void SetScrollScale(double scroll, double scale, DateTime fromTime, DateTime toTime);
         void UpdateTickMarks(DateTime from, DateTime to);
+    }
+
+    /// <summary>
+    /// Common contract of all chart views. Axis control and help lines come from the shared
+    /// contracts; only the general view calls are declared here.
+    /// </summary>
+    public interface IChartBaseView : IBaseView, IChartAxisView, IHelpLineTarget
+    {
+        void EnableUI(bool hasNoData);
+        void RefreshChart();
         void ResetComments();
     }
     /// <summary>
-    /// AddHelpLine and RemoveHelpLine match the chart view methods of the same names, each taking
-    /// one DateTime.
+    /// The help-line requests come from IHelpLineTarget, the same contract the chart views
+    /// extend.
     /// </summary>
-    public interface IChartBaseViewPresenter
+    public interface IChartBaseViewPresenter : IHelpLineTarget
     {
         DataObjectType ObjectType { get; }
         uint ObjectComponentId { get; }
 
-        void RemoveHelpLine(DateTime res);
-        void AddHelpLine(DateTime res);
         void ScrollScale(double scroll, double scale);
     }
 
-    public interface IHeaterCircuitChartView : IChartBaseView
+    /// <summary>
+    /// A chart that shows the data of one selected item. T is the business object type of that
+    /// item, so a chart only accepts items of its own kind.
+    /// </summary>
+    public interface ICurrentItemView<T>
+    {
+        void SetCurrent(T item);
+    }
+
+    /// <summary>
+    /// The heater circuit chart receives its inlet temperatures here; the valve stroke and the
+    /// current heater circuit come through the shared contracts.
+    /// </summary>
+    public interface IHeaterCircuitChartView : IChartBaseView, IValveStrokeView, ICurrentItemView<HeaterCircuit>
     {
         void BindInletSetTemp(DataTable table);
         void BindInletCurrentTemp(DataTable table);
         void BindInletSetTempPrimary(DataTable table);
-        void BindValveStroke(DataTable table);
-        void SetCurrent(HeaterCircuit heaterCircuitItem);
     }
-    public interface IPumpChartView : IChartBaseView
+    public interface IPumpChartView : IChartBaseView, ICurrentItemView<Pump>
     {
         void BindSetCurrentSpeed(DataTable table);
         void BindSetMediaTemp(DataTable table);
         void BindSetSpeed(DataTable table);
-        void SetCurrent(Pump pumpItem);
     }
 
     public interface ISelectionAndFunctionsView : IBaseView
